When collecting a tenant's global admins fails, the tenants table only gets the bare exception message. A timeout or null reference text reads the same whether the tenant could not be looked up, the app-only context could not be created, the role calculation broke, or the roles were calculated and only the success status could not be saved. Whoever reads the status has to guess.

Please make the recorded failure text say which of these stages failed, followed by the full exception message as today. Status values, exception logging and the success record should stay as they are.

The handler does four different things inside one inner try: it reads the tenant through the repository, it creates an app-only authentication context, it runs CalculateAdminsRoles on the sync helper, and it writes LastCrawlStatusEnum.Success to the tenants table. Any exception from any of them lands in the same catch, which logs the exception and then calls UpdateTenantsTable with LastCrawlStatusEnum.Failed and ex.Message. So the row keeps what was said but loses where it was said.

That matters because messages of this kind are rarely specific. A timeout can come from the tenant lookup, from the role calculation or from the status write. The last of these is the most misleading: if the roles are calculated and only the success write throws, the tenant is marked Failed with a text that suggests the collection itself did not work. The exception goes to LogManager too, so the origin can probably be dug out of a stack trace, but the status row is the thing tied to the tenant and it should be readable without that.

I want the handler to remember how far it has got. A local variable, declared just ahead of the inner try, holds the current step and moves on as each one completes. The catch reads it and puts a short phrase before the exception message. It has to be declared outside the try, because a C# catch block cannot see variables declared inside it. It also has to be a local and not a field, because I do not know whether one handler instance serves several commands at once, and a field would then mix up tenants.

The obvious alternative is a separate try/catch around every step. That would repeat the logging and the failed status write four times, and each copy would need to stop the remaining steps on its own. Deriving the step from the exception type or stack trace is worse, since the same type can come from more than one step. A single catch with a step value keeps the present control flow exactly, including the fact that the failure is swallowed there and the outer finally follows.

The boundaries between steps need some care. Today the expression tenant.TenantId is evaluated in the middle of the helper's constructor arguments, next to CreateBackEndAppOnlyAuthenticationContext. If the repository returns null for an unknown id, which I have not confirmed it can do, the null reference would then be blamed on authentication. I therefore read the id into its own variable while the step still says the tenant is being read. The context gets a variable as well, so that constructing AdminRolesSyncHelper and running it both count as role calculation. The calls still happen in the same order with the same values.

Take that null tenant as the first example. The present lines store Failed with "Object reference not set to an instance of an object." and nothing more. With the new lines the stored text is "Reading the tenant failed: Object reference not set to an instance of an object." The status is the same and the original sentence is intact, but now the reader knows to look at the tenant record and not at credentials or role data.

For the second, suppose CalculateAdminsRoles completes and the success write throws with the message "Timeout expired". At present the row says Failed and "Timeout expired", if the second write gets through. Afterwards it says "Admin roles were calculated, but recording the success failed: Timeout expired". I keep the status at Failed here, because nothing in the request asks for another value and whatever schedules the next run probably relies on it. Only the wording changes.

The text does get longer, by a fixed phrase. If the column or the stored procedure behind UpdateTenantsTable limits the length, a message that only just fits today could be cut or rejected, so that limit still has to be checked. The risk is not new in kind, as ex.Message is already passed on without any bound. I put the phrase in front so that it survives if the end is truncated. It is also worth checking that nothing compares the stored text with an exact message, since that is the one thing a consumer could notice.

The phrases come from a switch in a small static method, with a default that returns the plain message. I do not want that method to throw for an unmatched value: it runs inside the catch, and an exception there would lose the failure record altogether. The success call still passes null as its message, and LogManager.WriteException still receives the untouched exception. Startup subscribes the handler by its type for the command, and neither the type nor its public members change, so the registration is unaffected.

Tests should pin down one failure per step: a repository that throws, a repository that returns null, a context that cannot be created, a calculation that throws, and a success write that throws. Each should expect Failed with the matching phrase followed by the complete exception message. The null case deserves its own test because it guards the early read of the id. SqlHelper and PointAuthenticationManager are reached statically, so some of these probably need a test database or a seam. A successful run should still record Success with a null message.

@@ -2,7 +2,8 @@
  * Collects a tenant's admin roles when a bus command arrives. A database gate comes first; tenants
  * that are not due return at once with no reply and no role recalculation. Otherwise the
  * admin-role helper runs with an app-only context, and success or failure is recorded through the
- * global-admin SqlHelper. A finally block then always publishes the return command and
+ * global-admin SqlHelper. A recorded failure names the step that broke off, ahead of the
+ * exception's own message. A finally block then always publishes the return command and
  * recalculates point roles, whatever the outcome of the sync.
  */
 using MivaVex.SecurityManager.Base.ApplicationTelemetry;
@@ -23,6 +24,15 @@
 {
     public class CollectOffice365GlobalAdminsCommandHandler : ICommandBusHandler<CollectOffice365GlobalAdminsCommand>
     {
+        // The steps of one collection, in the order Handle goes through them.
+        private enum CollectionStep
+        {
+            ReadTenant,
+            CreateContext,
+            CalculateRoles,
+            RecordSuccess
+        }
+
         private readonly ICommandBus _bus;
         private readonly IPointRolesService _pointRolesService;
         private readonly ISystemPrincipalsService _systemPrincipalsService;
@@ -53,21 +63,33 @@
             }
             try
             {
+                // Declared outside the inner try so that the catch can tell how far the work got.
+                var step = CollectionStep.ReadTenant;
+
                 // The inner catch records the failure and swallows it, so the outer finally runs
                 // after both outcomes.
                 try
                 {
                     TenantInfo tenant = await _tenantRepository.GetTenantByDatabaseId(command.TenantID);
+                    // Read here so that a missing tenant counts as a failed read, not as a failed
+                    // authentication.
+                    var tenantId = tenant.TenantId;
 
+                    step = CollectionStep.CreateContext;
+                    var authenticationContext =
+                        PointAuthenticationManager.Instance.CreateBackEndAppOnlyAuthenticationContext(tenantId);
+
+                    step = CollectionStep.CalculateRoles;
                     var AdminRolesSyncMgr = new AdminRolesSyncHelper(
                         command.TenantID,
                         _systemPrincipalsService,
-                        PointAuthenticationManager.Instance.CreateBackEndAppOnlyAuthenticationContext(tenant.TenantId),
+                        authenticationContext,
                         _applicationTelemetryService);
 
                     await AdminRolesSyncMgr.CalculateAdminsRoles();
 
                     // Recorded only after CalculateAdminsRoles completes without throwing.
+                    step = CollectionStep.RecordSuccess;
                     SqlHelper.UpdateTenantsTable(command.TenantID, LastCrawlStatusEnum.Success, null);
                 }
                 catch (Exception ex)
@@ -75,7 +97,7 @@
                     LogManager.WriteException(ex);
                     // If this failure update throws, the exception leaves Handle after the finally
                     // has run.
-                    SqlHelper.UpdateTenantsTable(command.TenantID, LastCrawlStatusEnum.Failed, ex.Message);
+                    SqlHelper.UpdateTenantsTable(command.TenantID, LastCrawlStatusEnum.Failed, DescribeFailure(step, ex));
                 }
             }
             finally
@@ -88,6 +110,25 @@
             }
         }
 
+        // Puts the failed step in front of the exception message. Runs inside the catch, so an
+        // unknown step falls back to the plain message instead of throwing.
+        private static string DescribeFailure(CollectionStep step, Exception ex)
+        {
+            switch (step)
+            {
+                case CollectionStep.ReadTenant:
+                    return "Reading the tenant failed: " + ex.Message;
+                case CollectionStep.CreateContext:
+                    return "Creating the app-only context failed: " + ex.Message;
+                case CollectionStep.CalculateRoles:
+                    return "Calculating the admin roles failed: " + ex.Message;
+                case CollectionStep.RecordSuccess:
+                    return "Admin roles were calculated, but recording the success failed: " + ex.Message;
+                default:
+                    return ex.Message;
+            }
+        }
+
         public int GetMessagePriority()
         {
             return 0;
